The player health display goes wrong as soon as the health value is longer than seven characters. The digits are then placed as if the value still had its previous length, so going from 9999999 to 10000000 reads as 1000000, and a jump from three digits to eight shows only the first three. If no shorter value has been drawn yet, the display is blank. A player cannot trust a number like that. Any health value, including a long negative one, should be shown in full and right-aligned where it is today. Values of up to seven characters must look exactly as they do now.

The display works from the length of the health string. Update compares size with one number after another and calls the method that belongs to it, ending with Millions for a size of seven. That method sets a flag and a start index per place, and each glyph then takes one character at its own index. Nothing happens for a size of eight or more, and that gap is the whole problem.

It fails quietly because the flags and start indices are fields. When no branch matches, they keep whatever the previous redraw left in them, and the writes that follow use them without knowing that they belong to another length. There is no exception either: every old index is smaller than the new length, so Substring succeeds and returns a perfectly plausible digit from the wrong place.

Take 9999999 followed by 10000000. The first value runs Millions, which leaves unitsStart at 6 and tensStart at 5. The second has eight characters, so those indices stand, and the glyphs take the first seven characters, 1000000. The real units digit sits at index 7 and is never read. Gaining one health point makes the number look ten times smaller.

A jump is worse. With 100 drawn before, Hundreds has set unitsStart to 2, tensStart to 1 and hunStart to 0. If the value becomes 12345678, the display reads 123. And if the very first value drawn is that long, all flags are still at their initial false, so units and tens get an empty string and the higher places go the same way.

I see two honest outcomes for a long value: stop at a maximum such as 9999999, or show all of it. Stopping would be shorter, but it replaces one wrong number with another, and a player who loses health above the limit would see no change. Showing the full value suits the way the row is built, since it is already laid out from the right in fixed steps and can simply continue to the left.

Continuing to the left needs room. The level scenes place this display at 240, 10, so the first additional glyph lands at x 296. Even a nineteen-digit value needs only twelve additional glyphs, the last of them at x 208, which is still well inside positive coordinates. Whether another element already occupies that strip in one of the levels has to be checked by eye.

I do not want an eighth, ninth and tenth method in the style of the existing seven. Those bodies all spell out one rule: the lowest places are on, units reads the last character, and each higher place reads one character earlier. So I state the rule once, in Layout, which takes the character count. Every flag becomes a comparison with that count and every start index a subtraction from it. The seven methods are public, so they keep their names and pass their own number.

For the existing sizes the result has to be identical, and it is easy to verify by hand. Hundreds passes 3: isUnit, isTens and isHundreds are true with starts 2, 1 and 0, and the four higher flags are false, exactly as the present body sets them. The difference is in the start indices of places that are off. They now go negative, where before they kept an old value. Update only uses a start when its flag is set, so a negative index never reaches Substring, and I say so in the comment on those fields.

In Update I keep the seven branches and add one for sizes above seven that calls Layout with size. Calling Layout directly for every size would also work, but the named branches are correct and readable, and the neighbouring code is described in terms of them. With 10000000 the new branch gives unitsStart 7, tensStart 6 and millStart 1, so the seven existing places read 0000000 and index 0 is left for the place above them.

That remaining character needs a glyph. I keep the additional ones in a list, ordered from the lowest place upwards, and create them only when a value first needs them. Building them all in Added would put a row of blank entities into each level for values that are probably rare. They use the same constructor arguments, colour and Scene.Add call as the seven built there. Millions sits at +64, so the first goes to +56 and each later one 8 pixels further left.

Writing them follows the same rule as the rest. The glyph at position i in the list reads index size - 8 - i when size is greater than 7 + i, and otherwise gets an empty string. For 12345678 the list holds one glyph and it reads index 0, so it shows 1 while the seven existing places show 2345678. For a ten-character value the three glyphs read indices 2, 1 and 0.

Shrinking matters as much as growing. When health falls from 12345678 to 950, the list still holds its glyph, no new one is created because size - 7 is negative, and the loop clears the glyph. Leaving it out would strand a 1 to the left of the row. I do not remove glyphs from the scene, because health can climb back and the empty entity is cheap. Minus signs need no special case: -1234567 has eight characters, so the sign goes to the first additional glyph.

Two details of lifetime need care. Added assigns new glyphs to the place fields each time it runs, so I clear the list there too; otherwise a display added to a second scene would keep writing to glyphs that belong to the first. The other is that glyphs are now added to the scene during Update as well as from Added. The engine probably queues such additions until it is safe, so a new digit may appear a frame later, which I accept, but it is worth confirming in a running level.

A test should pin down the boundary from both sides: 9999999 uses no additional glyph, 10000000 uses one that reads 1, and going back to 9999999 leaves that one empty. Beside that I would cover 100 followed by 12345678, a first drawn value of eight digits, and -1234567. For sizes one to seven it is enough to call each public layout method and compare the flags with what its name promises, as that is where a slip in the shared rule would show.

@@ -6,14 +6,15 @@
  * string, then copies one character into each place that layout enabled. The flags and start
  * indices are shared fields written by the layout methods and read by Update.
  */
+using System.Collections.Generic;
 using Otter;
 
 namespace RalnoTro.ui
 {
     /// <summary>
     /// Shows the player's health digit by digit from Global.PlayerHealth, one Health glyph
-    /// per decimal place, up to seven places. A longer value matches no size branch and keeps the
-    /// previous layout.
+    /// per decimal place. The seven places up to millions always exist; a longer value gets
+    /// further glyphs to the left of them.
     /// </summary>
     class PlayerHealthDisplay : Entity
     {
@@ -22,6 +23,11 @@
         /// character of the health string or an empty string.
         /// </summary>
         public Health place_units, place_tens, place_hundreds, place_thousands, place_tenThousands, place_hunThousands, place_millions;
+        /// <summary>
+        /// Glyphs for the places above millions, lowest place first. Update adds one the first time
+        /// a value is long enough to need it, and blanks it when the value gets shorter again.
+        /// </summary>
+        List<Health> extraPlaces = new List<Health>();
         /// <summary>
         /// Last health value drawn. It starts at 0, so a health of 0 at startup never triggers a
         /// redraw, and the '0' glyphs Added put in units and tens stay shown.
@@ -38,8 +44,9 @@
         /// </summary>
         public bool isUnit = false, isTens = false, isHundreds = false, isThousands = false, isTenThousands = false, isHunThousands = false, isMillions = false;
         /// <summary>
-        /// Index into the health string for each place. The highest enabled place reads index 0 and
-        /// units reads size - 1.
+        /// Index into the health string for each place, written by Layout. Units reads the last
+        /// character and each higher place one character earlier. The index of a place that is
+        /// switched off can be negative and is never read.
         /// </summary>
         int unitsStart = 0, tensStart = 0, hunStart = 0, thouStart = 0, tenThouStart = 0, hunThouStart = 0, millStart = 0;
         /// <summary>
@@ -61,6 +68,7 @@
         public override void Added()
         {
             base.Added();
+            extraPlaces.Clear();
 
             Global.GAME.Scene.Add(place_units = new Health(startingPositionX + 112, startingPositionY, "0", Color.FromBytes(255, 0, 0)));
             Global.GAME.Scene.Add(place_tens = new Health(startingPositionX + 104, startingPositionY, "0", Color.FromBytes(255, 0, 0)));
@@ -87,6 +95,17 @@
                 if (size == 5) TenThousands();
                 if (size == 6) HunThousands();
                 if (size == 7) Millions();
+                if (size > 7) Layout(size);
+                // Millions sits at +64, so the first extra place goes at +56 and the next ones
+                // follow to the left in the same 8-pixel steps.
+                while (extraPlaces.Count < size - 7)
+                {
+                    Health extra = new Health(startingPositionX + 56 - 8 * extraPlaces.Count, startingPositionY, " ", Color.FromBytes(255, 0, 0));
+                    Global.GAME.Scene.Add(extra);
+                    extraPlaces.Add(extra);
+                }
+                for (int i = 0; i < extraPlaces.Count; i++)
+                    extraPlaces[i].c = size > 7 + i ? Global.PlayerHealth.ToString().Substring(size - 8 - i, 1) : "";
                 if (isUnit) place_units.c = Global.PlayerHealth.ToString().Substring(unitsStart, 1);
                 else place_units.c = "";
                 if (isTens) place_tens.c = Global.PlayerHealth.ToString().Substring(tensStart, 1);
@@ -112,14 +131,7 @@
         /// </summary>
         public void Units()
         {
-            isUnit = true;
-            unitsStart = 0;
-            isTens = false;
-            isHundreds = false;
-            isThousands = false;
-            isTenThousands = false;
-            isHunThousands = false;
-            isMillions = false;
+            Layout(1);
         }
         /// <summary>
         /// Two characters: tens reads index 0 and units reads index 1, so the first character of
@@ -127,115 +139,51 @@
         /// </summary>
         public void Tens()
         {
-            isUnit = true;
-            unitsStart = 1;
-
-            isTens = true;
-            tensStart = 0;
-            isHundreds = false;
-            isThousands = false;
-            isTenThousands = false;
-            isHunThousands = false;
-            isMillions = false;
+            Layout(2);
         }
         public void Hundreds()
         {
-            isUnit = true;
-            unitsStart = 2;
-
-            isTens = true;
-            tensStart = 1;
-
-            isHundreds = true;
-            hunStart = 0;
-            isThousands = false;
-            isTenThousands = false;
-            isHunThousands = false;
-            isMillions = false;
+            Layout(3);
         }
         public void Thousands()
         {
-            isUnit = true;
-            unitsStart = 3;
-
-            isTens = true;
-            tensStart = 2;
-
-            isHundreds = true;
-            hunStart = 1;
-
-            isThousands = true;
-            thouStart = 0;
-            isTenThousands = false;
-            isHunThousands = false;
-            isMillions = false;
+            Layout(4);
         }
         public void TenThousands()
         {
-            isUnit = true;
-            unitsStart = 4;
-
-            isTens = true;
-            tensStart = 3;
-
-            isHundreds = true;
-            hunStart = 2;
-
-            isThousands = true;
-            thouStart = 1;
-
-            isTenThousands = true;
-            tenThouStart = 0;
-            isHunThousands = false;
-            isMillions = false;
+            Layout(5);
         }
         public void HunThousands()
         {
-            isUnit = true;
-            unitsStart = 5;
-
-            isTens = true;
-            tensStart = 4;
-
-            isHundreds = true;
-            hunStart = 3;
-
-            isThousands = true;
-            thouStart = 2;
-
-            isTenThousands = true;
-            tenThouStart = 1;
-
-            isHunThousands = true;
-            hunThouStart = 0;
-
-            isMillions = false;
+            Layout(6);
         }
         /// <summary>
-        /// Seven characters, the widest layout: millions reads index 0, down to units at index 6.
+        /// Seven characters, the widest named layout: millions reads index 0, down to units at index 6.
         /// </summary>
         public void Millions()
         {
-            isUnit = true;
-            unitsStart = 6;
-
-            isTens = true;
-            tensStart = 5;
-
-            isHundreds = true;
-            hunStart = 4;
-
-            isThousands = true;
-            thouStart = 3;
-
-            isTenThousands = true;
-            tenThouStart = 2;
-
-            isHunThousands = true;
-            hunThouStart = 1;
-
-            isMillions = true;
-            millStart = 0;
+            Layout(7);
+        }
+        /// <summary>
+        /// The rule behind every layout: the lowest places are on, as many as there are characters,
+        /// and units reads the last character. Above seven, all named places are on.
+        /// </summary>
+        void Layout(int count)
+        {
+            isUnit = count >= 1;
+            unitsStart = count - 1;
+            isTens = count >= 2;
+            tensStart = count - 2;
+            isHundreds = count >= 3;
+            hunStart = count - 3;
+            isThousands = count >= 4;
+            thouStart = count - 4;
+            isTenThousands = count >= 5;
+            tenThouStart = count - 5;
+            isHunThousands = count >= 6;
+            hunThouStart = count - 6;
+            isMillions = count >= 7;
+            millStart = count - 7;
         }
     }
 }
